The consignment listing and update models only carry data. Every screen that lists batches, looks up a consignment or posts status changes repeats the same steps by hand: checking that data and the batch or consignment collection are present, searching the list for one consignment number, filtering by status code, and building the update list entry by entry. This is easy to get wrong, because a missing key leaves those collections null.

The models should offer these common operations directly, and should treat a missing list as empty. The JSON sent to and received from the server must not change.

Today the file declares plain response and request shapes. `BatchResponse` wraps a `DataBatch` whose `Batches` is an array. `ConsignmentResponse` wraps a `DataConsignment` whose `Consignments` is a `List<ConsignmentByBatch>`. `ConsignmentUpdateResquest` holds a `List<ConsignmentUpdate>` that callers must create and fill. The comments already warn that a missing `batches` or `consignments` key leaves the collection null, so callers have to check it before iterating.

The program shows what that costs. The batch-listing code builds a compound `IsSuccess` expression out of `ResponseApi?.Data != null && ResponseApi?.Data?.Batches != null` before it calls `Count()` and loops. The consignment-listing code loops straight over `ResponseApi.Data.Consignments`. The update builder has to new up the request with an empty list in an object initializer and then call `Consignments.Add(new ConsignmentUpdateResquest.ConsignmentUpdate { ... })` itself. None of this is hard, but each caller repeats it slightly differently. The null handling especially belongs with the type that knows the collections can be null.

So the feature is a small set of query and builder methods that live on the models. `BatchResponse` gets `GetBatchNumbers()`. `ConsignmentResponse` gets `AllConsignments()`, `FindByConsignmentNo(string)` and `WithStatusCode(string)`. `ConsignmentUpdateResquest` gets `Add(...)` for one consignment and `AddRange(...)` for queuing the same status change across a set of listed consignments.

I make these methods rather than properties for one reason. Newtonsoft.Json serializes public properties but ignores methods. The request body produced from `ConsignmentUpdateResquest` therefore stays exactly as it is. The responses also bind the same way, because deserialization only looks at the `[JsonProperty]` members that are already there. I do not have to add `[JsonIgnore]` anywhere, and no key on the wire moves.

I also considered the obvious alternative: initialise `Batches` and `Consignments` to empty collections in the data classes so that the null case disappears. I reject it. It would change what callers see today. For example, the batch-listing guard that tests `Batches != null` as a sign of a well-formed response would start passing for a response with no `batches` key. That is a silent behaviour change the task does not ask for. Keeping the properties as they are and putting the empty-when-missing behaviour into the new methods leaves every existing line working as before, while new code gets the safer path.

Matching rules need a decision. Consignment numbers are typed or scanned by people, so `FindByConsignmentNo` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. A blank or whitespace argument returns null straight away rather than matching an entry whose number is also blank. Status codes are short machine codes sent by the server, so `WithStatusCode` compares them with plain `StringComparison.Ordinal` and does not try to be clever. Entries that are themselves null inside the list are skipped by `AllConsignments()`, and the other two consignment helpers build on it, so they never dereference a null row.

`GetBatchNumbers()` returns the batch numbers in the order received. It skips null entries and entries whose `BatchNo` is blank, and returns an empty list when `Data` or `Batches` is missing. It is a fresh `List<string>`, so callers can add to it or sort it without touching the response.

For updates, `Add(consignmentNo, statusCode, droppedLocation, estDeliveryDate)` creates `Consignments` on first use, appends a `ConsignmentUpdate` and returns that entry so callers can adjust it. The last two arguments are optional and default to null, which matches what an object initializer that omits them produces today. A blank consignment number throws `ArgumentException`, because the class comment says updates are keyed by `consignmentNo` and an entry without one is meaningless. The number itself is stored as given, not trimmed, so the method sends exactly what a hand-built entry would. `AddRange` takes `ConsignmentResponse.ConsignmentByBatch` rows, skips null rows and rows without a number instead of throwing, and returns how many it queued. That fits bulk status changes, where one bad row should not abort the rest.

Two examples show the difference. Take a batch response whose body is `{"success":true}` with no `data`. Today `ResponseApi.Data.Batches.Count()` throws `NullReferenceException` unless the caller has guarded first. `GetBatchNumbers()` returns an empty list. Next take a consignment response whose consignments are `{consignmentNo:"C1", statusCode:"A"}` and `{consignmentNo:"C2", statusCode:"B"}`. Today, finding "c2 " means writing a loop with its own trimming and case handling. `FindByConsignmentNo("c2 ")` returns the second entry. `WithStatusCode("A")` returns a one-element list holding C1, while `WithStatusCode("a")` returns an empty list.

For an update, `new ConsignmentUpdateResquest()` followed by `AddRange(rows, "X")` over those two rows leaves `Consignments` with two entries: C1 and C2, both with `StatusCode` "X" and null `DroppedLocation` and `EstDeliveryDate`. The serialized JSON has the same shape as a list built by hand. If the rows also held an entry with a null `ConsignmentNo`, it would be skipped and the method would return 2.

Two things besides the methods change. The file needs `using System;` for `String`, `StringComparison` and `ArgumentException`, and `using System.Linq;` for the query operators. The header comment gets a sentence describing the helpers. The comment on `DataConsignment.Consignments`, which tells callers they must check for null, now also points to `AllConsignments()` as the null-safe way to iterate; it still says the property itself is null when the key is absent.

Tests should pin these down. `GetBatchNumbers()` must return an empty list for a missing `Data`, a missing `Batches`, and an array holding only blank or null entries. `FindByConsignmentNo` must be case- and whitespace-insensitive and must return null for a blank argument. `WithStatusCode` must stay case-sensitive. `Add` must create the list when it is null and throw on a blank number. `AddRange` must skip bad rows and return the right count. Finally, serializing a request built through `Add` should produce byte-identical JSON to one built by the existing extension, which confirms that no protocol change slipped in.

@@ -1,10 +1,14 @@
 /*
  * Response and update shapes for listing batches, listing a batch's consignments and posting
  * consignment status changes. Each response pairs a success flag with a nested data object, so
- * callers reach the items as Data.Batches or Data.Consignments.
+ * callers reach the items as Data.Batches or Data.Consignments. The helper methods on each type
+ * read those collections safely when a key is missing and build update lists; being methods, they
+ * never appear in the serialized JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DropOff_EDI_Connect.Models.JalratroFriends
 {
@@ -14,6 +18,19 @@
         public bool Success { get; set; }
         [JsonProperty("data")]
         public DataBatch Data { get; set; }
+        /// <summary>
+        /// Returns the batch numbers in the order received, skipping null or blank entries, and an
+        /// empty list when data or batches is missing.
+        /// </summary>
+        public List<string> GetBatchNumbers()
+        {
+            if (Data?.Batches == null)
+                return new List<string>();
+            return Data.Batches
+                .Where(b => b != null && !String.IsNullOrWhiteSpace(b.BatchNo))
+                .Select(b => b.BatchNo)
+                .ToList();
+        }
         /// <summary>
         /// Nesting keeps these names scoped to the response, so this DataBatch does not clash with
         /// JalratroFriendsModel.DataBatch.
@@ -43,11 +60,37 @@
         public bool Success { get; set; }
         [JsonProperty("data")]
         public DataConsignment Data { get; set; }
+        /// <summary>
+        /// The listed consignments without null entries, or an empty sequence when data or
+        /// consignments is missing.
+        /// </summary>
+        public IEnumerable<ConsignmentByBatch> AllConsignments()
+        {
+            return Data?.Consignments?.Where(c => c != null) ?? Enumerable.Empty<ConsignmentByBatch>();
+        }
+        /// <summary>
+        /// Finds a consignment by number, ignoring case and surrounding spaces. Returns null when the
+        /// number is blank or not listed.
+        /// </summary>
+        public ConsignmentByBatch FindByConsignmentNo(string consignmentNo)
+        {
+            if (String.IsNullOrWhiteSpace(consignmentNo))
+                return null;
+            string wanted = consignmentNo.Trim();
+            return AllConsignments().FirstOrDefault(c => String.Equals(c.ConsignmentNo?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the consignments whose status code matches exactly.
+        /// </summary>
+        public List<ConsignmentByBatch> WithStatusCode(string statusCode)
+        {
+            return AllConsignments().Where(c => String.Equals(c.StatusCode, statusCode, StringComparison.Ordinal)).ToList();
+        }
         public class DataConsignment
         {
             /// <summary>
             /// Left null when the consignments key is absent, so callers must check it before
-            /// iterating.
+            /// iterating, or use ConsignmentResponse.AllConsignments() instead.
             /// </summary>
             [JsonProperty("consignments")]
             public List<ConsignmentByBatch> Consignments { get; set; }
@@ -89,6 +132,44 @@
         [JsonProperty("consignments")]
         public List<ConsignmentUpdate> Consignments { get; set; }
         /// <summary>
+        /// Appends an update for one consignment, creating the list on first use, and returns the
+        /// new entry. A blank consignment number is rejected because updates are keyed by it.
+        /// </summary>
+        public ConsignmentUpdate Add(string consignmentNo, string statusCode, string droppedLocation = null, string estDeliveryDate = null)
+        {
+            if (String.IsNullOrWhiteSpace(consignmentNo))
+                throw new ArgumentException("A consignment number is required.", nameof(consignmentNo));
+            if (Consignments == null)
+                Consignments = new List<ConsignmentUpdate>();
+            ConsignmentUpdate update = new ConsignmentUpdate
+            {
+                ConsignmentNo = consignmentNo,
+                StatusCode = statusCode,
+                DroppedLocation = droppedLocation,
+                EstDeliveryDate = estDeliveryDate
+            };
+            Consignments.Add(update);
+            return update;
+        }
+        /// <summary>
+        /// Queues the same status change for each listed consignment, skipping rows without a
+        /// consignment number, and returns how many updates were queued.
+        /// </summary>
+        public int AddRange(IEnumerable<ConsignmentResponse.ConsignmentByBatch> rows, string statusCode, string droppedLocation = null, string estDeliveryDate = null)
+        {
+            int added = 0;
+            if (rows == null)
+                return added;
+            foreach (ConsignmentResponse.ConsignmentByBatch row in rows)
+            {
+                if (row == null || String.IsNullOrWhiteSpace(row.ConsignmentNo))
+                    continue;
+                Add(row.ConsignmentNo, statusCode, droppedLocation, estDeliveryDate);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
         /// Sends the status and the estimated delivery date as strings keyed by consignmentNo.
         /// JalratroFriendsModel.ConsignmentUpdate instead sends an int statusId under
         /// consignmentNumber.
